A marking's centre curve is built only when the contact face has exactly two edges parallel to the member line. If one side of the face is divided into several pieces along the same line, there are three or more such edges and no centre is produced, so a plain two-sided contact loses its mark. Such a face should get the same centre as if that side were undivided, from both factories. Faces whose parallel edges lie on three or more lines should still get no centre. Edges that all lie on one line should get none either, even when there are just two.

Both factories collect the loop edges parallel to memberLC, order them along bp.FenceSide.Normal, and then ask whether parallelCurves.Count is 2. Only then do they take the two midpoints and join them with LineUtils.NewLineBound. With any other count centerCurve stays null. The count is meant to say that the face has two opposite sides, but what it really measures is how many edge curves the loop has in that direction.

Those two things differ as soon as a side is made of more than one curve. A face edge can be divided at a vertex where neighbouring faces meet, and the pieces are still one straight side. The shape of the contact is unchanged, yet the count becomes three or four. This matters downstream: the face-based point collector accepts a result only when it is not null and its CenterCurvePerpedicularToLc is not null, so a marking without a centre is dropped there without any sign.

Take member direction X and three parallel edges: (0,0,0) to (4,0,0), (0,0.5,0) to (1,0.5,0) and (1,0.5,0) to (4,0.5,0). Today the count is 3, the condition fails and centerCurve is null. What I want is the line between (2,0,0) and (2,0.5,0), which is exactly what the undivided face gives through the existing midpoint code.

The tempting small fix is to relax the count and join the first and last curves of the ordered list. That gives a wrong line here. The midpoints of the two pieces are at X 0.5 and X 2.5, so the centre would run obliquely from X 2 to one of those. Averaging the piece midpoints is no better, because it gives 1.5 when the pieces have unequal lengths. The middle has to come from the full extent of the side: the smallest and largest end positions along its direction, here 0 and 4, which gives 2.

So I group the edges by the line they lie on. The first side is every curve on the line of parallelCurves[0], and the second side is everything else, which must itself lie on one line. Because all curves in the list are already parallel to the member line, testing one end point of each against the reference line is enough: the length of the cross product with the unit direction is the distance from that line. I compare it with shortCurveTolerance, since two sides closer together than that are not a usable pair anyway.

Grouping this way does not depend on how the ordering treats pieces at the same height. The ordering still decides which side comes first, so for two ordinary edges the line runs in the same direction as now. A side with a single curve keeps using GetMiddlePointOfCurve, and the final check with IsMoreOrEqual stays as it is, so an ordinary pair of opposite edges gets the same result as today.

I deliberately do not go further and take the two outermost lines when there are more than two. If the edges are at Y 0, Y 0.3 and Y 0.5, as on a stepped face, the second group contains two different lines and the result stays null, as it is now. Where the centre of a stepped contact should be is a separate question, and guessing could place a slanted mark on the beam. Keeping null there is the cautious choice.

There is one difference with exactly two curves. If both lie on the same line, for example (0,0,0) to (1,0,0) and (3,0,0) to (4,0,0), the present code joins X 0.5 to X 3.5 and produces a centre that runs along the member, although it is supposed to be perpendicular to it. With grouping there is no second side, so the result is null. That shape should be rare, but the old line is plainly wrong for it, and the wanted behaviour says so explicitly.

The two factories carry the same block, so the rule belongs in one private helper that both call; otherwise the two could drift apart. The curve lists are only read, so the ordered parallel edges keep their separate pieces for anyone who uses them. The summary on the plane-based factory also has to change, because it states that three parallel edges leave the centre null, and that is now true only when they do not lie on exactly two lines.

Tests should pin down the divided side with unequal pieces, expecting X 2 at both ends, and the same face with the divided side ordered first. They should also cover both sides divided, the stepped face giving null, two collinear edges giving null, and the plain two-edge face giving the same end points in the same order as before. Running the divided case through both factories is worthwhile, as either one can supply the marking.

@@ -61,10 +61,11 @@
         /// <summary>
         /// Returns null when no face is found, when the position is Left or Right, or when anything
         /// throws. Perpendicular edges are ordered along bp.Right's normal and parallel edges along
-        /// bp.FenceSide's normal. A centre curve joins the midpoints of the parallel edges only
-        /// when there are exactly two of them and the midpoints are at least shortCurveTolerance
-        /// apart. For example, midpoints (0,0,0) and (0,0.5,0) are 0.5 apart, so a line is made,
-        /// while three parallel edges leave the centre curve null.
+        /// bp.FenceSide's normal. Parallel edges on one line count as one side, and a centre curve
+        /// joins the midpoints of the sides only when there are exactly two sides and the midpoints
+        /// are at least shortCurveTolerance apart. For example, midpoints (0,0,0) and (0,0.5,0) are
+        /// 0.5 apart, so a line is made, while parallel edges on three different lines leave the
+        /// centre curve null.
         /// </summary>
         public static MarkingInfo GeneratePositionMarkingForFaceByPlanes(string markingElementUid, BoundingFaces bf, BoundingPlanes bp, Curve memberLC, List<FaceInfo> facesOfInterest, double shortCurveTolerance = 0.0001)
         {
@@ -86,18 +87,7 @@
                         List<Curve> parallelCurves = curveLoop.FindAll(x => x.AreParallel(memberLC));
 
                         parallelCurves = parallelCurves.OrderCurvesByDirection(bp.FenceSide.Normal);
-                        Curve centerCurve = null;
-
-                        if (!parallelCurves.IsNullOrEmptyIList() && parallelCurves.Count == 2)
-                        {
-                            XYZ midPoint1 = parallelCurves[0].GetMiddlePointOfCurve();
-                            XYZ midPoint2 = parallelCurves[1].GetMiddlePointOfCurve();
-
-                            if (midPoint1.DistanceTo(midPoint2).IsMoreOrEqual(shortCurveTolerance))
-                            {
-                                centerCurve = LineUtils.NewLineBound(midPoint1, midPoint2);
-                            }
-                        }
+                        Curve centerCurve = MarkingInfo.CreateCenterCurve(parallelCurves, shortCurveTolerance);
 
                         return new MarkingInfo
                         {
@@ -153,18 +143,7 @@
                             List<Curve> parallelCurves = curveLoop.FindAll(x => x.AreParallel(memberLC));
 
                             parallelCurves = parallelCurves.OrderCurvesByDirection(bp.FenceSide.Normal);
-                            Curve centerCurve = null;
-
-                            if (!parallelCurves.IsNullOrEmptyIList() && parallelCurves.Count == 2)
-                            {
-                                XYZ midPoint1 = parallelCurves[0].GetMiddlePointOfCurve();
-                                XYZ midPoint2 = parallelCurves[1].GetMiddlePointOfCurve();
-
-                                if (midPoint1.DistanceTo(midPoint2).IsMoreOrEqual(shortCurveTolerance))
-                                {
-                                    centerCurve = LineUtils.NewLineBound(midPoint1, midPoint2);
-                                }
-                            }
+                            Curve centerCurve = MarkingInfo.CreateCenterCurve(parallelCurves, shortCurveTolerance);
 
                             return new MarkingInfo
                             {
@@ -192,6 +171,60 @@
         }
 
         /// <summary>
+        /// Joins the middles of the two sides formed by the parallel edges. Returns null when the
+        /// edges do not lie on exactly two lines or the middles are closer than shortCurveTolerance.
+        /// </summary>
+        private static Curve CreateCenterCurve(List<Curve> parallelCurves, double shortCurveTolerance)
+        {
+            if (parallelCurves.IsNullOrEmptyIList())
+            {
+                return null;
+            }
+
+            List<Curve> side1 = parallelCurves.FindAll(x => IsOnLineOf(parallelCurves[0], x, shortCurveTolerance));
+            List<Curve> side2 = parallelCurves.FindAll(x => !IsOnLineOf(parallelCurves[0], x, shortCurveTolerance));
+
+            if (side2.Count == 0 || !side2.All(x => IsOnLineOf(side2[0], x, shortCurveTolerance)))
+            {
+                return null;
+            }
+
+            XYZ midPoint1 = GetMiddlePointOfSide(side1);
+            XYZ midPoint2 = GetMiddlePointOfSide(side2);
+
+            return midPoint1.DistanceTo(midPoint2).IsMoreOrEqual(shortCurveTolerance)
+                ? LineUtils.NewLineBound(midPoint1, midPoint2)
+                : null;
+        }
+
+        // Expects parallel curves, so one end point decides.
+        private static bool IsOnLineOf(Curve reference, Curve curve, double tolerance)
+        {
+            XYZ origin = reference.GetEndPoint(0);
+            XYZ direction = (reference.GetEndPoint(1) - origin).Normalize();
+
+            return (curve.GetEndPoint(0) - origin).CrossProduct(direction).GetLength() < tolerance;
+        }
+
+        // The middle of the full extent, not of the single pieces.
+        private static XYZ GetMiddlePointOfSide(List<Curve> side)
+        {
+            if (side.Count == 1)
+            {
+                return side[0].GetMiddlePointOfCurve();
+            }
+
+            XYZ origin = side[0].GetEndPoint(0);
+            XYZ direction = (side[0].GetEndPoint(1) - origin).Normalize();
+            List<double> offsets = side
+                .SelectMany(x => new[] { x.GetEndPoint(0), x.GetEndPoint(1) })
+                .Select(p => (p - origin).DotProduct(direction))
+                .ToList();
+
+            return origin + direction * ((offsets.Min() + offsets.Max()) / 2);
+        }
+
+        /// <summary>
         /// Side faces are tried first, and the side-plane route runs only when FaceIsOnSideFace
         /// returns false. If that check succeeds but the face has no edges, the method returns
         /// false without trying planes. On the plane route each edge is projected onto the returned
